The entity factory can only build the entity types it was written to know. Asking it for any other type, including a subtype of a known one or an interface, ends in an exception. The only way round is to build the entity elsewhere and attach it, which configures it differently from a newly requested one.

Code that sets up a factory should be able to tell it how to build a given entity type, whether the type is unknown today or already supported. Such entities should be numbered, registered and given defaults like any other. Factories without such setup must behave as they do now.

Get relies on Create<T> to produce the object, and Create<T> takes typeof(T) and compares it for exact equality against types written into the method, starting with Project. Its own comment admits the consequence: a subtype or an interface is not recognised and ends in an exception that names the type. So the set of things the factory can build is closed, and a specialised entity or an interface-typed request needs a change to Create itself.

There is a detour, but it is not equivalent. Attach numbers and registers an entity built elsewhere, and it configures it through EntityConfigurator, while Get applies defaults through NewEntityConfigurator. Someone who constructs a specialised generator by hand and attaches it therefore gets the treatment meant for existing entities, not for new ones. What is missing is a way to replace only the construction step and leave everything Get does afterwards alone.

I add a public RegisterCreator<T>(Func<T> creator) on the factory, backed by a dictionary from Type to Func<object>. Create<T> looks in that dictionary first and falls through to the existing comparisons when nothing is registered. Because the hook sits inside Create, Get needs no new logic: it still casts whatever Create returns and carries on from there. The constraint T : IManagedEntity matches the one on Get, so nothing can be registered that Get could not be asked for, and Func<T> makes the compiler guarantee that the final conversion back to T succeeds.

Making Create virtual would be the other obvious route. It is private and generic, though, so a subclass would have to repeat the typeof comparisons, and the code that constructs the factory would have to construct the subclass instead. Matching by IsAssignableFrom is also tempting, but it only says which known type is close, not how to build the one requested, and it would build a base object where a subtype was wanted, which the final cast in Get would reject. Exact matching stays the rule, for registered types as well.

A registered creator takes precedence over the built-in choice. That order is what lets a caller ask for Generator and receive its own subclass, and it costs nothing when the dictionary is empty. Registering twice for the same T keeps the later creator, which is the least surprising reading of an assignment-like call. A null creator is rejected at once with ArgumentNullException, since otherwise the mistake would only surface at some later Get.

Take a class ShadedGenerator deriving from Generator, assuming Generator can be derived from. Today Get<ShadedGenerator>() reaches the equality checks, matches none, and throws. With RegisterCreator<ShadedGenerator>(() => new ShadedGenerator()) in place, Create returns the new object, and on a fresh factory it receives id 1, because nextId starts there. Likewise Get<Generator>() today yields a plain Generator; after RegisterCreator<Generator>(() => new ShadedGenerator()) it yields a ShadedGenerator typed as Generator, while Get<Project>() on that factory still returns a new Project.

A creator that returns null needs its own answer. Null passes the cast to IManagedEntity in Get, so the failure would come later, at the numbering, as a bare null reference that says nothing about the creator. I throw from Create instead, with a message naming the requested type. Create runs before Get enters its lock, so a failing creator, whether it throws or returns null, uses up no id. An object that lacks IInternalManagedEntity still fails with InvalidCastException as the comment in Get describes, and I extend that comment to cover creators.

On locking, the factory already guards its counter with syncRoot, so concurrent use seems intended, and a plain Dictionary must not be read while another thread writes to it. I take the same lock for the lookup and for the registration, but call the creator outside it. A creator is foreign code and may be slow or may itself ask the factory for another entity, and it should not hold up the numbering. The comment saying that only the increment is locked stops being true, so I rewrite it.

Existing callers keep what they have. The project facade asks for Get<Subproject>(), the import code receives Attach as a delegate, and the tests build a factory with nothing but a repository set; none of them registers a creator, so Get falls through to the same comparisons and Attach never reaches them. I leave IManagedEntityFactory alone, since registration belongs where the concrete factory is set up. One thing still has to be checked: how the defaults configurator treats a type it has never met. It probably handles a subclass as its base, but an unrelated type may need a configurator of its own.

Tests should pin down that a registered subtype comes back from Get with an id and present in the repository, that a registration for a built-in type wins, that a second registration replaces the first, and that other types are untouched. I would also cover the two failures: a null creator at registration, and a creator returning null, followed by a successful Get that receives id 1 to show that no number was lost.

@@ -4,9 +4,11 @@
  * NewEntityConfigurator. Attach numbers and registers an entity built elsewhere, configuring it
  * through EntityConfigurator. Both share one counter, so ids are unique within a factory instance.
  * EntityRepository has to be set before either method is called, since calling Add on a null
- * property throws.
+ * property throws. RegisterCreator tells Get how to build a type that is not in the built-in list,
+ * or replaces the built-in way of building one that is.
  */
 using System;
+using System.Collections.Generic;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 using RENMENO.EvbeZa.Domain.Settings;
 
@@ -31,6 +33,23 @@
             EntityConfigurator = new EntityConfigurator(this);
         }
 
+        /// <summary>
+        /// Sets how Get builds entities of exactly type T. The creator is used in place of the
+        /// built-in choice for T, if there is one, and a later registration for the same T replaces
+        /// an earlier one. It must return a new entity on every call, because Get gives each result
+        /// its own id and adds it to the repository. Attach is not affected.
+        /// </summary>
+        public void RegisterCreator<T>(Func<T> creator) where T : IManagedEntity
+        {
+            if (creator == null)
+            { throw new ArgumentNullException("creator"); }
+
+            lock (this.syncRoot)
+            {
+                this.creators[typeof(T)] = () => creator();
+            }
+        }
+
         private UserSettings GetUserSettings()
         {
             if (this.FnGetUserSettings != null)
@@ -40,16 +59,22 @@
         }
 
         /// <summary>
-        /// Ids start at 1 and only increase. Only the increment is locked; repository adds and
-        /// configuration run outside the lock.
+        /// Ids start at 1 and only increase. The lock covers the increment and access to the
+        /// registered creators; running a creator, repository adds and configuration happen
+        /// outside the lock.
         /// </summary>
         private long nextId = 1;
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Creators set through RegisterCreator, keyed by the exact type passed to Get.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> creators = new Dictionary<Type, Func<object>>();
+
         public T Get<T>() where T : IManagedEntity
         {
             // The created object must implement both IManagedEntity and IInternalManagedEntity, or
-            // the casts throw InvalidCastException.
+            // the casts throw InvalidCastException. This holds for registered creators as well.
             var entity = (IManagedEntity)this.Create<T>();
 
             lock (this.syncRoot)
@@ -97,12 +122,29 @@
         }
 
         /// <summary>
-        /// Compares the exact type with Equals, so a subtype or an interface is not recognised and
-        /// ends in the exception below, which names the type.
+        /// A creator registered for the exact type comes first. Otherwise the exact type is compared
+        /// with Equals, so a subtype or an interface without a creator is not recognised and ends in
+        /// the exception at the end, which names the type.
         /// </summary>
         private object Create<T>()
         {
             var entityType = typeof(T);
+
+            Func<object> creator;
+            lock (this.syncRoot)
+            {
+                this.creators.TryGetValue(entityType, out creator);
+            }
+
+            if (creator != null)
+            {
+                // Checked here so that a faulty creator is named before an id is used up.
+                var created = creator();
+                if (created == null)
+                    throw new Exception(String.Format("Registered creator returned no ManagedEntity: {0}", entityType.Name));
+
+                return created;
+            }
 
             if (entityType.Equals(typeof(Project)))
                 return new Project();
